After a successful header check, calling HasValidMessageHeader with a buffer shorter than a header returns false but keeps the previous MessageId, MessageLen and MessageCmd, so IsValid() still reports true. Every failed check should leave the header state cleared, as a failed header match already does.

HasValidMessageHeader first compares the buffer length with HeaderLength and returns false straight away when the buffer is too short. Only the path that marshals the last HeaderLength bytes reaches IsMessageHeader, and only IsMessageHeader resets the three static fields on failure. The early return never touches _messageId, _messageLen or _messageCmd. The values from whatever header was accepted last survive a rejected call. The file header comment promises the opposite: on failure the properties are cleared. The comment inside IsMessageHeader says a failed check makes IsValid() return false.

For example, a 20-byte frame whose header has id 9, a length matching its complement, and command Reset is accepted. MessageId becomes 9 and IsValid() is true. Next, HasValidMessageHeader(new byte[10]) returns false, yet MessageId is still 9 and IsValid() is still true. A caller that trusts IsValid() or the properties after a false result reads stale data. After the fix, the same second call returns false and leaves MessageId, MessageLen and MessageCmd null, so IsValid() is false.

The fix belongs at the early return, which will call the existing Clear() before returning false. I prefer that to moving the reset to the top of HasValidMessageHeader. IsMessageHeader already handles its own failure path, and a reset at the top would briefly wipe state on the success path for no gain. One loop caller in the program probably calls Clear() itself before checking, so it is unaffected. The return value stays false, and nothing changes for buffers of HeaderLength bytes or more. The file header comment only needs to say that a too-short buffer counts as a failure that clears the state.

A test should check a valid 20-byte frame first and confirm MessageId is 9. Then it should pass a buffer shorter than HeaderLength and assert that the result is false, MessageId is null and IsValid() is false. An empty array should behave the same way.

@@ -3,8 +3,8 @@
  * length and command in static state. HasValidMessageHeader marshals those bytes into a
  * MessageHeader and passes it to IsMessageHeader. IsMessageHeader accepts the header only when the
  * length matches its complement field and the command is a MsgCmd value. On success it fills
- * MessageId, MessageLen and MessageCmd; on failure it clears them. Callers read those properties
- * after the check.
+ * MessageId, MessageLen and MessageCmd; on failure, including a buffer shorter than the header,
+ * it clears them. Callers read those properties after the check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +127,9 @@
             // check first four bytes - second four bytes
             int whatIsHeaderLen = HeaderLength;
             if (rawMsg.Length < whatIsHeaderLen) {
+                // Too short to hold a header: drop whatever an earlier header left behind so
+                // IsValid() and the properties do not report stale values.
+                Clear();
                 return false;
             }
 
